Event roadblocks on the labyrinth map can get the wrong settings. When a course has several roadblocks under the same main stage that differ only in sub stage, every one of them on the page is built from whichever setting comes first in the course list. The others then carry another roadblock's data, although their position and lock state are their own. Each roadblock should be built from the setting for its exact stage, sub stage included. Roadblocks that have only a main-stage match today must still appear with the same setting, and those with no match must still be left out.

Each roadblock entity on the page carries a route order, which becomes the stage number roadLevel through Def.GetStageNoByRouteOrder. That number is split by Def.SplitStageNo into mainStage and subStage, and the loop over the course's roadblock settings then looks for the one that belongs to the entity. The loop compares only s.mStageNo with mainStage and breaks at the first hit. subStage is computed and never takes part in the choice, and that is the whole cause of the problem.

Suppose the course list holds a setting for main stage 10, sub stage 0, followed by one for main stage 10, sub stage 5. An entity that splits to 10 and 5 meets the first setting, finds that 10 equals 10, and stops there, so it is built from the sub stage 0 data. With the two settings in the opposite order, the entity for 10 and 0 is the one that gets the wrong data. The outcome depends on list order, which nothing in the lookup justifies. The lock state is decided separately by comparing nextRoadBlockLevel with the full roadLevel, so such a roadblock can be locked or unlocked correctly for its own stage and still carry its neighbour's setting. That mismatch makes the fault hard to notice on screen.

The lookup therefore has to consider both halves of the stage. The obvious minimal fix is to add the sub stage to the existing condition and leave everything else alone. I don't want to do only that, because it makes the match strict: any entity whose main stage is in the list but whose sub stage is not would go from having a roadblock to having none. I can't tell from this loop whether the authored map data always agrees with the settings on the sub stage, and a roadblock that silently vanishes from a map is worse than the present fault. So an exact match wins wherever it stands in the list, and the first setting with the same main stage is kept as a fallback. For the fallback case the result is exactly what the loop picks now.

With the example list, the entity for 10 and 5 skips past the sub stage 0 setting, remembering it as the fallback, and then returns the sub stage 5 setting. The entity for 10 and 0 returns the first setting immediately. An entity for 10 and 3 finds no exact match and receives the sub stage 0 setting, as it does today. An entity for main stage 11 finds nothing, gets null, and is caught by the existing check for a null setting.

Remembering a fallback while still searching makes the loop longer than belongs inside the coroutine, so I move it into a private method, FindRoadBlockSetting, which takes the settings list and the stage number. The split goes with it, since mainStage and subStage serve no other purpose in the roadblock loop; the lock comparison uses roadLevel alone. The comment on the route order says the order becomes a main and sub stage at that point, so it has to be reworded to say that the lookup does the splitting. The comment on the match has to change as well, because it describes the first main-stage hit as the rule.

The cast to SMEventRoadBlockSetting stays at the point of return. If the chosen entry is not an event setting, the result is null, just as the present cast gives null after its break. The one assumption I lean on is that mSubNo on a setting holds the same sub stage that Def.SplitStageNo produces. The name and its pairing with mStageNo make that very probable, but it deserves a check against real course data. If it turned out to be wrong, the fallback would mean most roadblocks behave as they do now.

A test should pin down four things: two settings under one main stage are each given to their own entity, the result does not change when their order in the list is reversed, an unmatched sub stage falls back to the first main-stage setting, and an unknown main stage produces no roadblock. The reversed order matters most, since a single ordering can pass by luck for one of the two entities. The existing labyrinth tests already add this component to a game object, so they are a natural place to start, though driving the loading coroutine probably needs more setup than that.

@@ -277,16 +277,11 @@
 
 				// The entity's AnimeKey holds a route order number, parsed with the invariant
 				// culture so "1.5" reads the same on any device locale. A non-numeric key throws
-				// here. The order becomes a stage number, then a main and sub stage.
+				// here. The order becomes a stage number, which the setting lookup splits.
 				float order = float.Parse(entity.AnimeKey, System.Globalization.CultureInfo.InvariantCulture);
 
 				bool isUnlocked = true;
 				int roadLevel = Def.GetStageNoByRouteOrder(order);
-
-				int mainStage;
-				int subStage;
-
-				Def.SplitStageNo(roadLevel, out mainStage, out subStage);
 
 				// Locked when the player's next roadblock level is at or below this one. With next
 				// level 20, a roadblock at 20 is locked and one at 10 is unlocked.
@@ -295,18 +290,10 @@
 					isUnlocked = false;
 				}
 
-				SMEventRoadBlockSetting setting = null;
 				List<SMRoadBlockSetting> roadblocks = eventPageData.GetRoadBlocks(mCourseID);
-				// The first course roadblock setting whose stage matches the main stage is used.
-				// Entities with no match are skipped and get no roadblock.
-				foreach (var s in roadblocks)
-				{
-					if (s.mStageNo == mainStage)
-					{
-						setting = s as SMEventRoadBlockSetting;
-						break;
-					}
-				}
+				// The sub stage counts too, so roadblocks sharing a main stage keep their own
+				// settings. Entities with no match are skipped and get no roadblock.
+				SMEventRoadBlockSetting setting = FindRoadBlockSetting(roadblocks, roadLevel);
 
 				if (setting == null)
 				{
@@ -564,6 +551,39 @@
         return null;
     }
 
+	/// <summary>
+	/// Finds the setting for a stage number. One whose main and sub stage both match wins wherever
+	/// it stands in the list; otherwise the first with the same main stage is used. Returns null
+	/// when no setting has that main stage.
+	/// </summary>
+	private SMEventRoadBlockSetting FindRoadBlockSetting(List<SMRoadBlockSetting> a_settings, int a_stage)
+	{
+		int mainStage;
+		int subStage;
+		Def.SplitStageNo(a_stage, out mainStage, out subStage);
+
+		SMRoadBlockSetting mainStageMatch = null;
+		foreach (var s in a_settings)
+		{
+			if (s.mStageNo != mainStage)
+			{
+				continue;
+			}
+
+			if (s.mSubNo == subStage)
+			{
+				return s as SMEventRoadBlockSetting;
+			}
+
+			if (mainStageMatch == null)
+			{
+				mainStageMatch = s;
+			}
+		}
+
+		return mainStageMatch as SMEventRoadBlockSetting;
+	}
+
 	public override bool UnlockRoadBlock(int a_roadStage)
 	{
         return base.UnlockRoadBlock(a_roadStage);
